The form can jump when the title bar was never pressed. If the left button is already down when the cursor arrives over the title bar, for instance because a dialog in front closed on the press, the form leaps by the distance from some older, unrelated mouse position. The same happens when moving was blocked during a press and becomes allowed again.

The title bar should move the form only during a left press that began on it while moving was allowed. That drag should end for good when the press is released, interrupted, blocked or joined by another button. Ordinary dragging must feel unchanged.

The move handler decides whether to act from three things: IsDisabledMove, whether e.Button is Left, and whether WindowState is Normal. None of them says that a press started on the title bar. The handler then trusts m_mouseDown to be the start of the current drag, but that field holds whatever was last stored, by a press or by an earlier move. Before the first press it is simply the default point, (0, 0).

The left button can be down over the title bar without a MouseDown there. A window in front that closes on the press rather than the release leaves the button held, and the next mouse move goes to whatever is underneath. Main windows and selection dialogs both derive from this form, so a window of this kind lying under another dialog is an ordinary arrangement. Native dialogs that accept an item on the second press of a double click are probably the easiest way to meet it.

Take a form at (200, 150) whose title bar has never been pressed, with the cursor arriving at (640, 160) and the button held. Under the present lines the new location is 200 + 640 - 0 and 150 + 160 - 0, so the form lands at (840, 310). If an earlier drag had ended with (510, 295) stored, a held move at (530, 280) would shift it 20 right and 15 up instead. With the new check both moves are ignored and the form stays put. A real drag, pressed at (500, 300) and moved to (510, 295), still takes the form from (200, 150) to (210, 145), because the arithmetic is untouched.

There is a second route to the same jump. When the handler returns early because the form is maximised or IsDisabledMove is set, it does not refresh m_mouseDown. If the form becomes normal or movable again while the button is still held, the next move is measured from the old point and covers all the distance in one step. Refreshing the point in the early return would cure that case, but not a press that never reached the title bar, so I prefer to record explicitly whether a drag is running.

A boolean m_isDragging does that. MouseDown sets it only for a left press while the form can move, and any other press sets it to false. MouseMove leaves at once when it is false. If it is true but the button state or the form no longer qualifies, the handler clears it, so the drag cannot revive later from a stale point. The test for movable is needed by both handlers, so it goes into one small private method and they cannot drift apart.

For the end of a drag I considered MouseUp, but it misses a press that is interrupted, for example by a modal window opening while the button is down. WinForms captures the mouse for a control before raising its MouseDown and drops the capture after its MouseUp, so MouseCaptureChanged covers both the release and the interruption. It has to be attached to the panel and the label alike, in the same loop as the other two handlers, since either can hold the press.

One consequence is worth accepting openly. Today, pressing the right button during a left drag pauses the movement, and it can resume once only the left button is held. Now the second press ends the drag, and the user has to press the title bar again. That follows from treating a drag as one uninterrupted press, and it avoids the catch-up leap after the pause.

A test should raise a left-button move with no press before it and check that Location is unchanged, then do the same after a press followed by loss of capture. It should also press while maximised, restore, and move with the button held, expecting no shift. Finally, a plain press and move must still shift the form by exactly the cursor's change, from the label as well as from the panel. The handlers read Control.MousePosition, so the test has to place the real cursor.

@@ -30,6 +30,11 @@
         /// Screen position of the mouse at the last drag step.
         /// </summary>
         private Point m_mouseDown;
+        /// <summary>
+        /// A left press that began on the title bar is still held and moves the form. While this is
+        /// false, m_mouseDown is out of date and must not be measured against.
+        /// </summary>
+        private bool m_isDragging;
         private bool m_isOnlyShowCloseButton;
         private static readonly Color HeadColor = Color.FromArgb(61, 120, 204);
 
@@ -84,6 +89,9 @@
             {
                 ctl.MouseDown += head_mouseDown;
                 ctl.MouseMove += head_mouseMove;
+                // Capture goes on release and also when something interrupts the press, so this one
+                // event ends the drag in both cases.
+                ctl.MouseCaptureChanged += head_mouseCaptureChanged;
             }
             this.Controls.Add(baseBodyPanel);
             this.Controls.Add(baseHeadPanel);
@@ -165,14 +173,37 @@
             // Screen coordinates are used rather than e.Location, so each step's change stays
             // correct while the form moves under the cursor.
             m_mouseDown = Control.MousePosition;
+            // Any other press, including one that joins a running drag, leaves no drag behind.
+            m_isDragging = e.Button == MouseButtons.Left && CanMoveForm();
+        }
+
+        private void head_mouseCaptureChanged(object sender, EventArgs e)
+        {
+            m_isDragging = false;
+        }
+
+        /// <summary>
+        /// The form moves only while it is neither maximised nor minimised, and never when
+        /// IsDisabledMove is set.
+        /// </summary>
+        private bool CanMoveForm()
+        {
+            return !IsDisabledMove && this.WindowState == FormWindowState.Normal;
         }
 
         private void head_mouseMove(object sender, MouseEventArgs e)
         {
-            // Only a left-button drag moves the form, and only while it is neither maximised nor
-            // minimised.
-            if (IsDisabledMove || e.Button != MouseButtons.Left || this.WindowState != FormWindowState.Normal)
+            // The left button can be held here without a press on the title bar, for example when a
+            // dialog in front has closed on the press; such a move has no starting point.
+            if (!m_isDragging)
                 return;
+            // A drag that is blocked ends for good. Resuming it later would move the form by the
+            // whole distance covered in the meantime.
+            if (e.Button != MouseButtons.Left || !CanMoveForm())
+            {
+                m_isDragging = false;
+                return;
+            }
             Point now = Control.MousePosition;
             // For example, a press at (500, 300) followed by the mouse at (510, 295) moves the
             // form 10 pixels right and 5 up; storing the new point then measures the next step
